Fix the power offset response to large temperature swings. When the zone is above its setpoint and its readings spread over more than 15, the heater power is meant to drop by 5. Today that only happens in a narrow case: if the readings also reach down to the setpoint the drop is 2, and if they all sit at least 2 above it the drop is 1. Any such window should get the drop of 5, so that the worst overshoot is corrected fastest. Windows with a smaller spread, and windows wholly below the setpoint, should behave as they do now.

Control works through a chain of rules and stops at the first one that matches, so the order of the rules decides which step a window gets. The strongest correction, a step of -5 for a zone above its setpoint with a spread over 15, sits at the very end of that chain. By the time it is tested, the oscillation rule and the all-above rule have already had their chance, and both can match exactly the windows the strong rule is written for.

What is left for the last rule is a sliver. A window that touches or crosses the setpoint with a zone value above it counts as oscillating and is taken by that rule. A window whose min is at least 2 above the setpoint is taken by AllReadingsAboveSetpoint. For a window that really overshoots, only a min strictly between the setpoint and 2 above it remains. The comment over the last rule says much the same, that it is reached only when the readings neither straddle the setpoint nor sit wholly 2 or more away, and that describes a limit nobody would choose for the largest step.

Numbers make the anomaly plain. Take a setpoint of 100, a zone value of 108, no hold-off running and no earlier exit from the method. Readings from 101 to 117 spread over 16 and get -5. Readings from 95 to 112 spread over 17, which is a wider swing, yet they count as oscillating and get only -2. Readings from 103 to 119 spread over 16 and are hotter throughout than the first window, yet they get only -1. The correction shrinks when the window moves a couple of degrees in either direction.

The cause is purely the order, so I want the wide-swing test ahead of the oscillation and all-above tests. Its condition stays as it is: the zone value strictly above the setpoint and the spread strictly over 15. With the same setpoint and zone value, all three windows then give -5. I put the condition in a small private test next to the spread calculation, because Control already reads as a list of named tests and the reason for the position is worth stating beside the condition.

One alternative is to leave the last rule where it is and add upper bounds on the spread to the rules before it. That repeats the limit of 15 in several conditions, each of which also needs the zone value check, and they can drift apart later. Another is to raise the oscillation step itself, but that would also change windows with a spread between 10 and 15, where -2 looks deliberate. Reordering touches only windows that already satisfy the strong rule.

Moving that rule up does have one trap. It looks at the zone value, while AllReadingsBelowSetpoint looks at the readings' max, and nothing in these conditions forces the two to agree. If the value stood above the setpoint while every reading was at least 2 below it, a wide spread would turn today's +1 into -5. The value probably follows the readings closely, but I would rather not rest on that, so the all-below rule goes first.

Putting the all-below rule first is safe on its own. It needs the max to be at least 2 under the setpoint, whereas oscillating needs the max above the setpoint and the all-above test needs the min at least 2 over it. No window can satisfy it together with either of those, so every window that gets +1 today still gets it, and none gains it. Readings from 80 to 97 against a setpoint of 100 take the +1 step both before and after.

The boundaries need care as well. A spread of exactly 15 is not over 15, so the existing example of readings from 95 to 110 keeps its -2. A wide window whose zone value is at or below the setpoint does not satisfy the strong rule either: with a value of 100 and readings from 92 to 110 the spread is 18 and the step remains -2. The comment on the oscillation rule should say so, since that is now the only way a spread over 15 reaches it.

The effect on the heater is a faster reduction, not a more frequent one. The step still goes through UpdateOffset, which adds it to the running offset and then holds off further changes for a number of Control calls. The zone controller calls Control with its readings and ClearOffset without arguments, and neither signature moves. What it notices is a total that falls by 5 where it used to fall by 2 or 1.

Tests should pin the three windows from the example at -5, with the zone value at 108. Beside them belong the cases that must not move: a spread of exactly 15 at -2, a wide window with the value equal to the setpoint at -2, and a window wholly below the setpoint at +1. That last case is worth running with a spread over 15 and a zone value above the setpoint too, because it is the one that fails if somebody later swaps the first two rules.

@@ -2,7 +2,8 @@
  * Tunes a temperature zone's heater power offset from a window of readings, with one Control call
  * per window. Control first stores the readings' max, min and spread in fields, and the private
  * tests read those fields, so the tests only hold after that step. Control stops at the first rule
- * that matches. Each change goes through UpdateOffset, which adds the step to a running offset,
+ * that matches, so where two rules can match the same window the one with the larger step is
+ * tested first. Each change goes through UpdateOffset, which adds the step to a running offset,
  * pushes the total to the zone controller and then blocks further changes for
  * TemperatureReadingsSize more Control calls.
  */
@@ -82,9 +83,27 @@
                 return;
             }
 
+            // Tested before the wide-swing rule, which looks at the zone value and not at where the
+            // readings sit. A window wholly below the setpoint must always raise the power.
+            if (AllReadingsBelowSetpoint())
+            {
+                UpdateOffset(1);
+                return;
+            }
+
+            // With setpoint 100 and a zone value of 108, readings from 95 to 112 spread over 17 and
+            // give a step of -5, although they also count as oscillating. Readings from 103 to 119
+            // give -5 too, although they all sit above the setpoint.
+            if (GetIsSwingingWide())
+            {
+                UpdateOffset(-5);
+                return;
+            }
+
             // With setpoint 100 and readings from 95 to 110, the max is above the setpoint and the
             // min is at or below it. That counts as oscillating if the zone value exceeds 90, and
-            // the spread of 15 gives a step of -2.
+            // the spread of 15 gives a step of -2. A spread over 15 gets here only while the zone
+            // value is at or below the setpoint.
             if (GetIsOscillating() && _OscillationRange >= 10)
             {
                 UpdateOffset(-2);
@@ -107,20 +126,6 @@
             if (AllReadingsAboveSetpoint())
             {
                 UpdateOffset(-1);
-                return;
-            }
-
-            if (AllReadingsBelowSetpoint())
-            {
-                UpdateOffset(1);
-                return;
-            }
-
-            // Reached only when the readings neither straddle the setpoint nor sit wholly 2 or
-            // more away from it.
-            if (_Controller.Value > _Controller.Setpoint && _OscillationRange > 15)
-            {
-                UpdateOffset(-5);
             }
         }
 
@@ -129,6 +134,10 @@
             return _TemperatureReadingsMin >= _Controller.Setpoint + 2;
         }
 
+        /// <summary>
+        /// Needs the max at least 2 below the setpoint, so it never holds together with
+        /// GetIsOscillating or AllReadingsAboveSetpoint.
+        /// </summary>
         private bool AllReadingsBelowSetpoint()
         {
             return _TemperatureReadingsMax <= _Controller.Setpoint - 2;
@@ -182,6 +191,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the zone is above the setpoint and the readings spread over more than 15. The
+        /// same window can pass GetIsOscillating or AllReadingsAboveSetpoint, whose steps are
+        /// smaller, so Control has to ask this first.
+        /// </summary>
+        private bool GetIsSwingingWide()
+        {
+            return _Controller.Value > _Controller.Setpoint && _OscillationRange > 15;
+        }
+
         private double GetOscillationRange()
         {
             return _TemperatureReadingsMax - _TemperatureReadingsMin;
